Several book-recognition tests claim things about the shown book but never let it be shown. The found/lost test reports statuses right after the target is created, while the thumbnail is still held. Its checks would pass even if animations played for a book that is still loading. The cancel test cancels a book that was never displayed, so "the cleared book no longer reacts" holds trivially. The tests should first prove that a loading book does not react. They should then show the book before checking the found/lost animations and the effect of cancelling, so the suite catches a manager that reacts too early or fails to hide on cancel.

The fixture gates the thumbnail route on mThumbReleased. The book only becomes Shown, with every renderer and the collider on, once a test completes that source. Dispose calls TrySetResult, but a test that never calls SetResult itself runs entirely against a book that stays Hidden. The first test does the full dance: it creates the target, waits for the title, releases the thumbnail and waits for Shown before clicking. The other two tests whose names talk about the shown book skip the release.

FoundAndLostPlayTheAnimationsOnlyWhileABookIsShown first reports TRACKED and NO_POSE before any target exists and asserts no "animation:" line. That part is sound. It then calls TargetCreated("rayuela.json") and immediately reports DETECTED, TRACKED, NO_POSE and EXTENDED_TRACKED, expecting To3D, To2D, To3D. At that moment the JSON may not even have arrived, and the thumbnail certainly has not. So with the present lines the test demands that animations play while the book is loading and hidden. That is the opposite of "only while a book is shown". A manager that animates as soon as a target is created passes it. A manager that correctly waits for the book to appear would probably fail it, or pass only by racing the download.

TheCancelButtonShowsWhileRecognitionIsPausedAndOnCancelClearsTheBook has the same gap from the other side. It waits for the title, checks that the cancel button and its Image are enabled, and calls OnCancel. It then reports TRACKED, clicks, and asserts that neither "open:" nor "animation:" appears. Because the thumbnail was never released, the book was Hidden the whole time, and a click on a hidden book with its collider off opens nothing anyway. The "no longer reacts" claim is never tested against a book that reacted, or could have reacted, before the cancel. Nothing checks that OnCancel hides a displayed book, although the name says it clears it.

The first test has a smaller blind spot along the same line. It checks that the book stays hidden and the spinner keeps turning while the thumbnail is held, but it never checks that the book ignores input in that state. A click during loading that already printed "open: …" would go unnoticed, because the later Contains assertion only needs the text to appear somewhere.

My fix keeps every existing assertion and makes each test reach the state its name talks about. In the found/lost test, after TargetCreated I wait for the title, then report TRACKED followed by NO_POSE. I run a frame so any deferred play would surface, then assert Hidden and no "animation:" line. Only then do I call SetResult, RunUntil Shown, and send the original four reports with the original Equal assertion on To3D, To2D, To3D. I end the loading phase on NO_POSE on purpose. That leaves the tracking state "lost" when the book appears, so the following DETECTED is a genuine found transition and the expected sequence still holds. Ending on TRACKED would instead make DETECTED the second found state in a row, and the expectation would change.

Take the found/lost run as an example. Under the present lines, the only status reports after creation are the four, all made while Part("BookTitle") may still be null, and the test expects three plays. Under the new lines, TRACKED and NO_POSE during loading must yield zero plays. Then, after Shown, DETECTED gives To3D, TRACKED adds nothing, NO_POSE gives To2D and EXTENDED_TRACKED gives To3D. The filtered lines are still exactly To3D, To2D, To3D, because the loading-phase reports contributed none.

In the cancel test, after the existing check that the cancel button shows once the data loads, I release the thumbnail and wait for Shown. I then assert the cancel button is still up, since recognition remains paused. After OnCancel and its frame I assert Hidden right away, and again at the end next to the existing CloudRecoEnabled check. The later TRACKED report and click now act on a book that really had its renderers and collider on a moment earlier. That is what makes the DoesNotContain checks mean something.

I considered adding a click and a TRACKED report before the cancel, to show the contrast inside the same test. I decided against it. Output accumulates over the whole test, and the existing DoesNotContain assertions read all of it, so any "open:" or "animation:" printed before cancelling would break them. I would have to loosen them to a slice of the output, and I do not want to weaken a check. A click at the screen centre while the cancel button is visible might also land on the button, depending on where it sits, which probably depends on layout I should not rely on. The first test already covers that clicking a shown book opens its URL.

In the first test I add a Click while the thumbnail is held, followed by DoesNotContain "open:" and Hidden. Output at that point holds nothing from a click yet. The later Contains for "open: http://libros.example/rayuela\n" still holds after the real click on the shown book. So the pair now pins down both halves: no open while loading, an open once shown. Click runs a frame itself, so no extra frame is needed.

The edge cases are mostly about mThumbReleased. Each test calls SetResult at most once: the first test, the found/lost test and the cancel test once each, and the loading-cancel test as before. So no second SetResult throws, and Dispose's TrySetResult stays harmless. The cancel test releases the thumbnail while CloudRecoEnabled is false. The book's display should probably not depend on recognition being paused, but that is worth confirming against ContentManager. If it does, the test exposes it, which is the point. The remaining tests, cancelling during loading and the 404, already check the hidden state they care about and need nothing from this.

The class header comment describes how tests use mThumbReleased. I extend it to say that a test making a claim about the shown book lets the thumbnail go and waits for Shown first. I also rewrite the inline comments in the two reworked tests so they describe the loading phase and the shown phase separately, and say why the book must be shown before it is cancelled. No helper, property or fixture member changes, and no other file depends on these test methods.

@@ -4,8 +4,10 @@
  * BookInformation child holding title, author and thumb parts. It then wires the spinner, the
  * cancel button and the AnimationsManager into the manager before running one frame. Both routes
  * wait on mThumbReleased, so each test decides when the thumbnail, and with ?retenido also the
- * JSON, arrives, and it can inspect the state in between. Shown, Hidden and Spinning read the
- * renderer, collider and image flags.
+ * JSON, arrives, and it can inspect the state in between. A test that makes a claim about the
+ * shown book lets the thumbnail go and waits for Shown first, because until then the book is
+ * still loading and a found report, a lost report or a click proves nothing about it. Shown,
+ * Hidden and Spinning read the renderer, collider and image flags.
  */
 using System.IO;
 using System.Linq;
@@ -157,6 +159,12 @@
         Assert.True(Hidden);
         Assert.True(Spinning);
 
+        // A click while the thumbnail is held lands on a book that is not shown yet, so it must
+        // open nothing and must not make the book show early.
+        Click();
+        Assert.DoesNotContain("open:", Output.ToString());
+        Assert.True(Hidden);
+
         // Releasing the thumbnail ends the wait: a 2×3 texture on BookThumb's material shows that
         // the downloaded PNG was used, and a click on the shown book opens its detail URL.
         mThumbReleased.SetResult();
@@ -177,9 +185,22 @@
         mTarget.ReportStatus(TrackableBehaviour.Status.NO_POSE);
         Assert.DoesNotContain("animation:", Output.ToString());
 
-        // Four status reports must give three plays: the second found state in a row adds none,
-        // NO_POSE gives To2D and EXTENDED_TRACKED counts as found again.
+        // While the book is still loading, with its thumbnail held, found and lost must play
+        // nothing either: there is no shown book to turn into 3D or back. Ending on NO_POSE leaves
+        // the target lost, so the DETECTED below is a real found transition.
         mManager.TargetCreated("rayuela.json");
+        RunUntil(() => Part("BookTitle") != null);
+        mTarget.ReportStatus(TrackableBehaviour.Status.TRACKED);
+        mTarget.ReportStatus(TrackableBehaviour.Status.NO_POSE);
+        Engine.Frames(1);
+        Assert.True(Hidden);
+        Assert.DoesNotContain("animation:", Output.ToString());
+
+        // Once the thumbnail is let go and the book is shown, four status reports must give three
+        // plays: the second found state in a row adds none, NO_POSE gives To2D and
+        // EXTENDED_TRACKED counts as found again.
+        mThumbReleased.SetResult();
+        RunUntil(() => Shown);
         mTarget.ReportStatus(TrackableBehaviour.Status.DETECTED);
         mTarget.ReportStatus(TrackableBehaviour.Status.TRACKED);
         mTarget.ReportStatus(TrackableBehaviour.Status.NO_POSE);
@@ -204,14 +225,24 @@
         RunUntil(() => Part("BookTitle") != null);
         Assert.True(cancel.enabled && cancel.image.enabled);
 
+        // The book has to be shown before it is cancelled, or the checks after OnCancel would
+        // pass against a book that never had its renderers and collider on in the first place.
+        // The cancel button must stay up while recognition is still paused.
+        mThumbReleased.SetResult();
+        RunUntil(() => Shown);
+        Assert.True(cancel.enabled && cancel.image.enabled);
+
         mManager.OnCancel();
         Engine.Frames(1);
-        // After OnCancel, recognition is back on, and a later TRACKED report and a click must
-        // produce nothing, so the cleared book no longer reacts.
+        // After OnCancel, recognition is back on and the book that was shown is hidden again, and
+        // a later TRACKED report and a click must produce nothing, so the cleared book no longer
+        // reacts.
+        Assert.True(Hidden);
         mTarget.ReportStatus(TrackableBehaviour.Status.TRACKED);
         Click();
 
         Assert.True(mCloudReco.CloudRecoEnabled);
+        Assert.True(Hidden);
         Assert.False(cancel.enabled || cancel.image.enabled || Spinning);
         Assert.DoesNotContain("open:", Output.ToString());
         Assert.DoesNotContain("animation:", Output.ToString());
